Every parameter change the camera reports, including a turn of a dial on the camera body, is written into the saved settings at once. A carefully chosen set of values, such as those of a profile, is silently overwritten by whatever the camera last did, and there is no way to go back to it.

Users need an option to stop camera-side changes from being saved. While it is off, they need to be able to save the camera's current values on demand, or to send the saved values back to the camera. Both actions must do nothing harmful when no camera is connected.

Today the controller keeps the camera and the saved settings in step in both directions. SendSavedParamsToCamera pushes the Settings.Default CP values to the camera on connect and on a profile change. PropertyChangedByCamera copies the camera's values back into those same settings whenever the camera's ParametersData raises PropertyChangedByCamera. It then calls Settings.Default.Save() and raises cameraPropertyChanged. The handler has no condition. Whatever the camera reports becomes the new saved state.

That is a sensible default for a single user at a single camera, but it leaves a gap. The saved values are also what ProfileChanged resends. So a profile's values last only until the camera reports its next change. Suppose the saved ISO value is one setting and someone sets another on the camera. PropertyChangedByCamera stores the camera's ISOSpeed_Gui in CPISOSpeed and saves it. The next connect then sends the camera's value, not the one that was chosen. The only way back is to set every value again by hand.

What I want is a switch on the controller that decides whether camera-reported changes are saved. I also want two explicit actions to go with it: one copies the camera's current values into the settings, and one sends the saved values to the camera again. With the switch on, which is the default, behaviour stays exactly as it is now. With it off, the saved values are left alone until the user saves them.

The switch is a plain bool property, PersistCameraChanges, backed by a field that starts at true. I considered making it a new entry in Settings. That would mean adding a setting to a stored settings class this controller does not define. It would also change what saved data holds. A runtime option on the controller is the smaller step, and the GUI can store it elsewhere later if that is wanted. Starting at true means every existing caller, including the test that connects a camera and waits for BatteryLevel, sees no difference.

To let the explicit save share code with the automatic path, I split PropertyChangedByCamera in two. A private CopyCameraParamsToSettings holds the copy block unchanged: the plain assignments first, then the six getters wrapped in try/catch, then the single Settings.Default.Save(). PropertyChangedByCamera calls it only when persistCameraChanges is set, and then raises cameraPropertyChanged in either case. The notification has to stay unconditional. ZoomControl and BatteryLevelInfoUpdater subscribe to CameraPropertyChanged to refresh what they show. The camera's values did change, whether or not they were saved.

The Save call and the "Saved once, after every copy has been attempted" comment stay in the copy method, so that comment remains true. The OnNext moves out to the handler, because the explicit save should not raise the event. Nothing on the camera changed when the user asks to save, so subscribers have nothing new to show.

The public SaveCameraParams returns bool: false with no camera, true after copying and saving. I looked at the null handling elsewhere in the file. UpdateAeAf, MaxZoom, Zoom and BatteryLevel require a camera and throw without one. Pause and Resume quietly do nothing. CaptureImage returns a flag instead. A save or restore button in a GUI can easily be pressed while no camera is attached, so a bool is friendlier than a NullReferenceException. It also tells the caller whether anything happened, which a silent no-op would not. The first eight copies are not wrapped in try, so a throwing getter there still propagates out of the explicit save, just as it does from the event handler today. I am not changing that.

RestoreSavedCameraParams is the other half. With a camera it calls SendSavedParamsToCamera and returns true. Without one it returns false, and the saved values go out on the next connect as they already do. This is exactly what ProfileChanged does today behind its "camera != null" check, so ProfileChanged now simply calls the new method and ignores the result. Its doc comment still holds, and I adjust it only to say where the work now lives. SendSavedParamsToCamera turns change notification off while it sends. So restoring does not bounce back through PropertyChangedByCamera and save the same values again, whatever the switch says. It already raises cameraPropertyChanged once at the end, so subscribers refresh after a restore without anything extra.

Take the same example with the switch off. The saved ISO value stays in CPISOSpeed while the camera reports its own value. PropertyChangedByCamera raises cameraPropertyChanged, so ZoomControl and the battery display still refresh, but Settings is neither written nor saved. Calling RestoreSavedCameraParams sends the saved ISO value back to the camera. Calling SaveCameraParams instead stores the camera's value and saves it. With the switch on, the camera's value is stored and saved at once, exactly as now.

One edge deserves a line in the property's doc comment. Turning the switch back on does not by itself catch the settings up with the camera. Changes the camera reported while the switch was off remain unsaved until the camera reports another change or SaveCameraParams is called. I prefer this to an implicit copy inside the setter. A setter that reads the camera could throw from the first eight getters, and it would need the camera to be connected. Keeping the setter a plain field write avoids both.

Threading stays as it is. PropertyChangedByCamera probably runs on whatever thread the camera raises events on. SaveCameraParams and RestoreSavedCameraParams will probably be called from the GUI thread. Today ProfileChanged already calls SendSavedParamsToCamera from outside the camera thread, and the new methods do no more than that. The read of the camera field in the new methods follows the same check-then-use pattern that Pause and Resume use.

Nothing callers rely on changes. ConnectCamera, CaptureImage, Camera, Zoom, MaxZoom, BatteryLevel and CameraPropertyChanged keep their signatures and results. With the default left at true, the sequence in PropertyChangedByCamera is still copy, save, notify, in that order. The only difference is that the copy happens in a helper.

A test should pin down four things. With the default, a change raised by the camera's ParametersData still updates the CP settings and raises CameraPropertyChanged. With PersistCameraChanges set to false, the same change raises CameraPropertyChanged but leaves the settings as they were. SaveCameraParams then copies the values in and returns true. Both SaveCameraParams and RestoreSavedCameraParams return false and touch nothing when no camera is connected. A fourth check would connect a camera, change a parameter with the switch off, call RestoreSavedCameraParams, and confirm that the camera's ParametersData shows the saved value again.

@@ -24,6 +24,21 @@
 		public IObservable<Unit> CameraPropertyChanged { get { return cameraPropertyChanged; } }
 
 		readonly Subject<Unit> cameraPropertyChanged = new Subject<Unit>();
+
+		private bool persistCameraChanges = true;
+
+		/// <summary>
+		/// When true (the default), every parameter change reported by the camera is copied into
+		/// the settings and saved. When false, the saved values stay as they are until
+		/// SaveCameraParams is called; CameraPropertyChanged is still raised either way.
+		/// Turning this back on copies nothing by itself; the next change reported by the
+		/// camera does.
+		/// </summary>
+		public bool PersistCameraChanges
+		{
+			get { return persistCameraChanges; }
+			set { persistCameraChanges = value; }
+		}
 
 		public ApplicationController(Worker worker)
 		{
@@ -122,10 +137,21 @@
 		}
 
 		/// <summary>
-		/// Copies the camera's current values back into the settings and saves them. The next
-		/// connect or profile change then resends what the camera last reported.
+		/// Unless PersistCameraChanges is off, copies the camera's current values back into the
+		/// settings and saves them. The next connect or profile change then resends what the
+		/// camera last reported. Subscribers are notified in both cases.
 		/// </summary>
 		private void PropertyChangedByCamera(object sender, EventArgs eventArgs)
+		{
+			if (persistCameraChanges) CopyCameraParamsToSettings();
+			cameraPropertyChanged.OnNext(Unit.Default);
+		}
+
+		/// <summary>
+		/// Copies the camera's current values into the settings and saves them. Requires a
+		/// connected camera.
+		/// </summary>
+		private void CopyCameraParamsToSettings()
 		{
 			Settings.Default.CPZoom = camera.ParametersData.Zoom_Gui;
 			Settings.Default.CPMeteringType = camera.ParametersData.MeteringType_Gui;
@@ -153,7 +179,6 @@
 
 			// Saved once, after every copy has been attempted.
 			Settings.Default.Save();
-			cameraPropertyChanged.OnNext(Unit.Default);
 		}
 
 		private void DisposeCamera()
@@ -194,6 +219,29 @@
 			get { return camera; }
 		}
 
+		/// <summary>
+		/// Copies the camera's current parameters into the settings and saves them, whatever
+		/// PersistCameraChanges says. Returns false and saves nothing when no camera is connected.
+		/// </summary>
+		public bool SaveCameraParams()
+		{
+			if (camera == null) return false;
+			CopyCameraParamsToSettings();
+			return true;
+		}
+
+		/// <summary>
+		/// Sends the saved parameters to the connected camera again, undoing changes made on the
+		/// camera since they were saved. Returns false and sends nothing when no camera is
+		/// connected; the saved values are then sent on the next connect.
+		/// </summary>
+		public bool RestoreSavedCameraParams()
+		{
+			if (camera == null) return false;
+			SendSavedParamsToCamera();
+			return true;
+		}
+
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -275,12 +323,12 @@
 		}
 
 		/// <summary>
-		/// A profile switch resends the saved parameters to the connected camera. With no camera,
-		/// they are sent on the next connect.
+		/// A profile switch resends the saved parameters to the connected camera, the same way
+		/// RestoreSavedCameraParams does. With no camera, they are sent on the next connect.
 		/// </summary>
 		private void ProfileChanged(object sender, EventArgs args)
 		{
-			if (camera != null) SendSavedParamsToCamera();
+			RestoreSavedCameraParams();
 		}
 	}
 }
